Attaching an effect to an entity only works by measuring where the effect currently sits relative to the target. So callers who know the offset they want (a spark just above a character, say) must first move the freshly created effect to the right spot and then attach it. Otherwise it follows at whatever distance it happened to start from. Please let callers give the offset directly when attaching. The effect should then appear in that place at once, not only after its next update, and existing attachments must keep behaving exactly as they do now.

Today SetAttachment does two things. It makes the target the effect's update parent through UpdateParent.CreateReference, and it stores OffsetX and OffsetY as the difference between the effect's current position and the target's. Each Update then rebuilds the effect's position from the parent plus that offset. It moves the effect left by half of FrameWidth and up by half of FrameHeight, so the stored offset lands on the middle of the frame rather than its corner.

The weak spot is that the offset can only be measured, never stated. A newly spawned effect probably sits at wherever the spawner put it, often the origin or the spawner's own position. Take an effect at (0, 0) and an entity at (100, 30). The current code records an offset of (-100, -30), and the effect trails the entity from a hundred pixels away for the rest of its life. To get a spark 10 pixels right of and 8 above the entity, a caller must first set the effect's XPos and YPos to (110, 22) and only then attach. That juggling belongs in the updater, since the updater already owns the meaning of the offset.

I want a second SetAttachment that takes the offset as two ints. Ints fit the way positions and frame sizes are used here (FrameWidth / 2 reads as whole-pixel arithmetic). They also convert implicitly if the position fields turn out to be floating point. The existing two-argument form stays untouched, and a call with two arguments still resolves to it, so the registration in RegisterAll and any current callers see no difference.

The new overload should also place the effect straight away. With a measured offset the effect is already roughly where it belongs. With a stated offset it may be far away, and it would flash there for a frame until the first Update moved it. Update already contains the positioning logic inline, so I lift those four lines into a private helper, PlaceOnParent, that takes the AttachedEffectState and the parent's state. Update calls it when GetEntityState returns a state, and the new overload calls it right after storing the offset. One copy of the arithmetic means the immediate placement and the per-frame placement cannot drift apart.

I considered having the measured overload snap immediately as well, but that would change current behaviour. The half-frame shift would move to attach time instead of the first Update. That isn't asked for, so only the new overload places the effect.

For the example above, assume a 32 by 32 frame and call SetAttachment(effect, entity, 10, -8). OffsetX becomes 10 and OffsetY becomes -8. The effect is placed at (100 + 10 - 16, 30 - 8 - 16), which is (94, 6), and every later Update recomputes the same spot while the entity stays put. If the entity moves to (120, 30), the effect goes to (114, 6). Under the present code the only path from the same starting state gives (-100, -30) as the offset and a position of (100 - 100 - 16, 30 - 30 - 16), which is (-16, -16).

There are edge cases. If the effect is not an AttachedEffectState, the new overload does nothing, the same as the existing one. FrameWidth and FrameHeight may still be zero before the first FrameAdvance has run; I infer that from the animation being advanced in Update. In that case the immediate placement lacks the half-frame shift for one frame. It is probably harmless because Update rebuilds the position from scratch every frame, so nothing accumulates, and the comment that explained this moves onto the helper. If the parent goes away, the destroy branch in Update is unchanged. The file header has to mention the new way of attaching, since it currently describes only the measured offset.

A test should attach an effect starting at (0, 0) to an entity at (100, 30) with offset (10, -8) and a 32-pixel frame, and check (94, 6) both right after attaching and after one Update. It should then move the entity and check that the effect follows. A second case should keep the two-argument form producing the captured offset of (10, 10) for an effect at (110, 40) and an entity at (100, 30), with the position left alone until Update runs.

@@ -1,6 +1,9 @@
 /*
  * Keeps an effect sprite following another entity at a fixed offset. SetAttachment makes the
  * target the effect's update parent and records the offset between their positions at that moment.
+ * An overload of SetAttachment takes the offset explicitly instead, so the effect's starting
+ * position does not matter, and moves the effect into place immediately rather than on the next
+ * Update.
  * Each Update then advances the effect's "Anim" animation and moves the effect to the target's
  * position plus that offset. It destroys the effect once the parent reference yields no state.
  * Both methods act only on AttachedEffectState instances, as returned by Initialize, and leave any
@@ -23,6 +26,18 @@
             return new AttachedEffectState();
         }
 
+        // Moves the effect to its parent's position plus the stored offset, then shifts it back by
+        // half a frame so the offset lands on the middle of the frame. Position is rebuilt from
+        // the parent on every call, so the half-frame shift never accumulates; for example, a
+        // 32-pixel-wide frame moves 16 pixels left.
+        private static void PlaceOnParent(AttachedEffectState effect_state, SpriteEngine.EntityState parent_state)
+        {
+            effect_state.XPos = parent_state.XPos + effect_state.OffsetX;
+            effect_state.YPos = parent_state.YPos + effect_state.OffsetY;
+            effect_state.XPos -= effect_state.FrameWidth / 2;
+            effect_state.YPos -= effect_state.FrameHeight / 2;
+        }
+
         public static void SetAttachment(SpriteEngine.EntityState attached_effect, SpriteEngine.EntityState attached_entity)
         {
             AttachedEffectState effect_state = attached_effect as AttachedEffectState;
@@ -37,6 +52,22 @@
             }
         }
 
+        public static void SetAttachment(SpriteEngine.EntityState attached_effect, SpriteEngine.EntityState attached_entity,
+            int offset_x, int offset_y)
+        {
+            AttachedEffectState effect_state = attached_effect as AttachedEffectState;
+            if (effect_state != null)
+            {
+                effect_state.UpdateParent.CreateReference(attached_entity.EntityIndex);
+
+                // The offset is given rather than measured, so the effect's current position is
+                // ignored; it is moved into place at once instead of waiting for the next Update.
+                effect_state.OffsetX = offset_x;
+                effect_state.OffsetY = offset_y;
+                PlaceOnParent(effect_state, attached_entity);
+            }
+        }
+
         public static void Update(SpriteEngine.EntityState entity_state, SpriteEngine.EntityProperties props, SpriteEngine.Platform platform)
         {
             SpriteEngine.Animation.FrameAdvance(entity_state, "Anim", true, false);
@@ -48,14 +79,7 @@
 
                 if (attached_entity_state != null)
                 {
-                    entity_state.XPos = attached_entity_state.XPos + effect_state.OffsetX;
-                    entity_state.YPos = attached_entity_state.YPos + effect_state.OffsetY;
-
-                    // Position is rebuilt from the parent on every frame before this shift, so the
-                    // half-frame shift never accumulates; for example, a 32-pixel-wide frame moves
-                    // 16 pixels left.
-                    entity_state.XPos -= entity_state.FrameWidth / 2;
-                    entity_state.YPos -= entity_state.FrameHeight / 2;
+                    PlaceOnParent(effect_state, attached_entity_state);
                 }
                 else
                 {
